On the inventory forecasting screen, items not marked for inclusion disappear as soon as the rows are loaded, and the button that is meant to show them cannot bring them back. An item a user excludes by hand and then hides is also lost until the next load. Let the button list every excluded item from the current load and hide them again, and have a load respect the button's current state. Excluded items should start unselected after a load, so that showing them does not queue them for saving. Stock-day changes must reach hidden items too.

The button handled by InclForecastChangeClick flips IsFirstColumnVisible, walks LoadForecastingGridData, copies the flag onto rows that are not InclInvForecast, and then replaces the collection with the rows whose IsVisible is true. That reads like a show/hide toggle, but only the hide half works. Filtering builds a new collection without the hidden rows, and nothing in these lines keeps a reference to them, so the next click has nothing to turn visible again.

The load makes this worse. PopulateGrid sets IsVisible to false on every row that is not InclInvForecast and immediately assigns a filtered copy to the grid. By the time anyone can press the button, the excluded rows are gone. The flag is correct and the loop is correct; the cause is that the displayed collection doubles as the only store of what was loaded.

Take a load that returns A and C marked InclInvForecast and B not marked, with the first column hidden. Today the grid holds A and C. A click sets the flag to true, the loop finds no unmarked row among A and C, and the grid still holds A and C. With the full set kept aside, the load still shows A and C, the click shows A, B and C, and a second click returns to A and C. B comes back in its sorted place because the full set is copied after the sort by part number, or in the returned order when that sort is skipped.

I considered leaving hidden rows in LoadForecastingGridData and letting the view collapse them through IsVisible. The view works on that collection by index and writes SelectAll, OrderLeadTime and the computed quantities through it, so putting hidden rows in there would change what those indexes mean. Reloading from the database on each click is the other route, but it would throw away figures typed into the grid. A second private collection holding the same row objects avoids both: the grid keeps containing exactly what is shown, and values changed on a row survive being hidden because the instance is the same.

The visibility rule then belongs in one helper, used by the button and by the load: a row is visible when it is InclInvForecast or when IsFirstColumnVisible is on. For the button this matches what the loop did, since marked rows were visible already. For the load it is a deliberate difference. If the toggle is on and the user loads another range, hiding the excluded rows would leave the column showing with those rows missing, and it would take two clicks to get them. Loading with the toggle off gives the same list as now.

Selection needs care once excluded rows can appear. Every loaded row currently gets SelectAll set to true, which is harmless for excluded rows only because they never reach the grid after a load. Were B to appear already selected, a user who only wanted to look at it could overwrite its level, since saving probably takes the selected rows of the grid. So a loaded row starts selected only if it is InclInvForecast. A row the user excludes by hand later keeps whatever selection it has, because that was set in plain view.

Stock days are the less obvious consequence. UpdateDaySales walks only the displayed rows, which was enough while hidden rows could never return. Suppose B has a daily usage of 10, a lead time of 7, no safety factor and 30 stock days, so its new maximum is 370. If the user changes the stock days to 45 while B is hidden, B would come back still showing 370 next to rows computed for 45. Walking the full set gives it 70 plus 450, which is 520, whether or not it is on screen at that moment.

The kept set must never outlive the grid it belongs to. EnableDisableControls clears the grid when the scope changes, so it has to clear the full set as well, or a click would bring company rows into location mode. A failed load needs the same, because the catch block empties the grid precisely so that partly computed rows are not left for a save. A load that returns nothing skips the whole block that fills the set, so it needs its own branch to drop the rows of the previous load.

There is also the case where every loaded row is excluded. The grid is then empty, and the present check on its Count makes the button do nothing beyond flipping the flag. The check has to look at the full set instead, so a single click lists the excluded rows. With nothing loaded at all, the button still only flips the flag and leaves the grid collection alone.

Tests should pin the A, B, C sequence through two clicks, including B's position and its cleared selection, and a load made while the toggle is on. They should also cover a load where all rows are excluded, a stock-day change while a row is hidden, and a click after a scope change, after a failed load and after an empty load, each of which must leave the grid empty. The view model creates its own data access objects, so such tests probably need a prepared database or some way to substitute them.

@@ -44,6 +44,11 @@
         private ObservableCollection<string> _invLocationCombo;
         private ObservableCollection<string> _categoriesCombo;
         private ObservableCollection<LoadInvForeCastingCustomEntity> _loadForecastingGridData;
+        /// <summary>
+        /// Every row of the last load in display order, including those hidden from
+        /// LoadForecastingGridData; both collections hold the same row objects.
+        /// </summary>
+        private ObservableCollection<LoadInvForeCastingCustomEntity> _allForecastingRows = new ObservableCollection<LoadInvForeCastingCustomEntity>();
         private LoadInvForeCastingCustomEntity _selectedLoadForecastingGridData;
         private string _selectedCategoriesCombo;
         private string _selectedInvLocationCombo;
@@ -332,29 +337,14 @@
         {
             try
             {
-                // The new flag is copied below onto each row not marked InclInvForecast, so
-                // toggling on marks those rows visible and toggling off hides them.
+                // The new flag decides whether rows not marked InclInvForecast are listed, so
+                // toggling on brings those rows back and toggling off hides them again.
                 IsFirstColumnVisible = !IsFirstColumnVisible;
-                //Check when the user clicks the button the if grid contains data it updated the Property visible in aobservable collection
-                if (LoadForecastingGridData != null)
-                {
-                    if (LoadForecastingGridData.Count > 0)
-                    {
-                        foreach (var loadForecastingGridData in LoadForecastingGridData)
-                        {
-                            if (!loadForecastingGridData.InclInvForecast)
-                            {
-                                loadForecastingGridData.IsVisible = IsFirstColumnVisible;
-                            }
-                        }
-                        //Applied the Filter based on "IsVisible" Field.
-                        var loadForecastingGridData1 = new ObservableCollection<LoadInvForeCastingCustomEntity>(LoadForecastingGridData);
-                        // Assigning a new collection raises the LoadForecastingGridData change so
-                        // the grid rebinds; hidden rows leave the collection rather than being
-                        // collapsed in place.
-                        LoadForecastingGridData = new ObservableCollection<LoadInvForeCastingCustomEntity>(loadForecastingGridData1.Where(x => x.IsVisible));
-
-                    }
+                // All loaded rows are checked rather than the grid, which is empty when every
+                // loaded row is excluded.
+                if (_allForecastingRows.Count > 0)
+                {
+                    ApplyForecastFilter();
                 }
             }
             catch (Exception exception)
@@ -583,8 +573,9 @@
                         }
                         foreach (var invForcstSet in LoadForecastingGridData)
                         {
-                            // Every loaded row starts selected for saving.
-                            invForcstSet.SelectAll = true;
+                            // Rows marked InclInvForecast start selected for saving; excluded rows
+                            // start unselected, so showing them does not queue them for a save.
+                            invForcstSet.SelectAll = invForcstSet.InclInvForecast;
                             // Counts whole days between the dates, raising zero to one so that
                             // equal dates don't divide by zero. For example, a 30-day range with
                             // Qty 300 gives a daily value of 10.
@@ -627,22 +618,23 @@
                             // changes.
                             invForcstSet.DisplayNewMaxQty = (DisplayDailyValue * invForcstSet.OrderLeadTime * (1 + (invForcstSet.SafetyFactorPer / 100))) +
                                                                 (invForcstSet.DaysSalesinStock * DisplayDailyValue);
-                            invForcstSet.IsVisible = true;
-                            // Rows not marked InclInvForecast are hidden here and then dropped
-                            // from the grid by the filtered copy below.
-                            if (!invForcstSet.InclInvForecast)
-                            {
-                                invForcstSet.IsVisible = false;
-                            }
                         }
-                        var loadForecastingGridData = new ObservableCollection<LoadInvForeCastingCustomEntity>(LoadForecastingGridData);
-                        LoadForecastingGridData = new ObservableCollection<LoadInvForeCastingCustomEntity>(loadForecastingGridData.Where(x => x.IsVisible));
+                        // The full set is kept before filtering, so that rows not marked
+                        // InclInvForecast can be listed later without another load.
+                        _allForecastingRows = new ObservableCollection<LoadInvForeCastingCustomEntity>(LoadForecastingGridData);
+                        ApplyForecastFilter();
                         // Details are shown for the first row after loading.
                         GetWarehouseDetails(0);
                     }
+                    else
+                    {
+                        // Nothing was returned, so the rows of the previous load are dropped.
+                        _allForecastingRows.Clear();
+                    }
                 }
                 catch (Exception exception)
                 {
+                    _allForecastingRows.Clear();
                     if (LoadForecastingGridData != null)
                     {
                         // On any failure the grid is emptied so that no partly computed rows are
@@ -693,6 +685,8 @@
             // update-company option the same value, enabling both only outside company mode.
             IsFirstColumnVisible = false;
             IsUpdateCompanyCheckEnable = IsLocationComboEnable = IsCompanyChecked == false;
+            // Hidden rows belong to the old scope as well and must not be brought back.
+            _allForecastingRows.Clear();
             if (LoadForecastingGridData != null)
             {
                 // Clear empties the existing bound collection instead of assigning a new one.
@@ -713,12 +707,28 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the grid from all loaded rows. Rows marked InclInvForecast are always listed;
+        /// the others are listed only while IsFirstColumnVisible is true.
+        /// </summary>
+        private void ApplyForecastFilter()
+        {
+            foreach (var forecastingRow in _allForecastingRows)
+            {
+                forecastingRow.IsVisible = forecastingRow.InclInvForecast || IsFirstColumnVisible;
+            }
+            // Assigning a new collection raises the LoadForecastingGridData change so the grid
+            // rebinds; hidden rows stay only in _allForecastingRows.
+            LoadForecastingGridData = new ObservableCollection<LoadInvForeCastingCustomEntity>(_allForecastingRows.Where(x => x.IsVisible));
+        }
+
         public void UpdateDaySales()
         {
             if (LoadForecastingGridData != null)
             {
-                // The new stock-days value is written to every row.
-                foreach (var loadForecastingGridData in LoadForecastingGridData)
+                // The new stock-days value is written to every loaded row, hidden ones included,
+                // so that a row shown again later agrees with the rest.
+                foreach (var loadForecastingGridData in _allForecastingRows)
                 {
                     // The formula here uses DisplayDaily, not AdjustedDisplayDaily, so each row's
                     // new maximum follows the daily usage computed at load time.
